A condition that compares two string literals with LIKE or NOT LIKE is never reduced to true or false, although the answer depends only on the two literals. Equality and ordering between strings already fold, so LIKE stands out as a gap and leaves constant conditions in the SQL. Evaluating such a condition should give the boolean SQLite would give under its default rules: % for any run, _ for one character, and letter case ignored for ASCII letters only. The operator should be accepted in any letter case. LIKE involving numbers, booleans or NULL should stay undecided.

CompareStrings ends with the "<=" test and then returns nullObject, the marker for an undecided comparison. Nothing at that tail knows about LIKE, so a pattern test between two string literals takes the last return. The class comment says that Evaluate hands back the expression itself when no result can be decided, so the caller gets the same condition it started with even though both operands are known.

Take the left string "Apple", the operator "LIKE" and the right string "a%". Under the present lines the operator is not "<=", the method returns the sentinel, and the condition stays unfolded. With the new branch, MatchesLike folds "A" and "a" to the same letter, remembers the position after the percent sign, lets the wildcard absorb "pple" and returns true. With "grape" on the left and the same pattern, the first characters differ and there is no wildcard to fall back to, so the answer is false. NOT LIKE gives the opposite boolean in each case.

I compare the operator name without regard to case for these two operators only. The parser passes the text of its operator token straight into the constructor, so a query written with a lowercase "like" probably arrives that way. Uppercasing the operator for every comparison would be shorter, but it would also start folding a lowercase "is", which is a separate change in results that nobody asks for here. An ordinal, case-ignoring comparison also avoids surprises from the current culture.

Translating the pattern into a regular expression is tempting, but it means escaping every other character, making the dot cover line breaks, and dealing with case rules that are wider than SQLite's. By default SQLite treats only A to Z as equal to a to z, so "É" and "é" differ under LIKE. A small FoldAscii helper states that rule exactly, and a direct matcher needs no new import.

The matcher is a loop rather than a recursion. When it meets a percent sign it records where the pattern resumes and where the text stood. On a later mismatch it goes back to that recorded pattern position and starts one text position further on. Only the latest percent sign needs remembering, because an earlier one can gain nothing by absorbing more once the part between them has matched. This keeps patterns with many wildcards from exploding into nested retries.

For instance, "banana" against "%an_" first matches "ana" in the middle, finds the pattern used up with text remaining, and resumes. It then matches the final "ana" and ends with both strings consumed, so the result is true. Stopping at the first partial match would wrongly say false, which makes this a good input for a test.

The ends of the strings need care. An empty text matches "%" and an empty pattern, but not "_", because the loop over trailing percent signs skips only those and the final check demands that the pattern is finished. An empty pattern against a non-empty text fails on the first character. The underscore counts one character, and SQLite counts code points, so a surrogate pair in the .NET string is stepped over as a unit. Otherwise a single emoji would need two underscores.

Numbers are deliberately left out. SQLite applies LIKE to the text form of a number, and CompareNumbers works on doubles, from which the literal's spelling can no longer be recovered: 3.0 and 3.00 are the same value by then. The comment there already says that an unrecognised operator gives the sentinel, so I only spell out that LIKE is among them. A Null side must also stay undecided, since LIKE with NULL yields NULL rather than false, and the comment on CompareStrings now says so.

One assumption deserves a note. A connection can switch on case-sensitive LIKE through a pragma, or replace the like function altogether, and then a folded answer may differ from what the database computes. I follow the default rules and write that in the comment. Whether the program ever changes that setting still has to be checked. An ESCAPE clause has no place in the two-operand comparison that the class comment describes, so a backslash is an ordinary character here, as it is in SQLite without that clause.

Tests should pin "Apple" with "a%" as true and "grape" with "a%" as false, plus their NOT LIKE counterparts, a lowercase operator, and the "banana" case. They should also cover the empty text with "%" and "_", the accented pair that must not match, and one emoji against a single underscore. Finally, LIKE with a number, a boolean or a Null operand should return the very same expression object, which guards the boundary of what gets folded.

@@ -5,7 +5,7 @@
  * constructors run. AppendSql writes the left side, then the operator and right side only when an
  * operator is set. Evaluate may first replace a right-hand function with a value read from the
  * context. It then compares literal tokens by kind, returning a boolean, or the expression itself
- * when no result can be decided.
+ * when no result can be decided. LIKE and NOT LIKE are decided for two string literals only.
  */
 using System;
 
@@ -194,6 +194,58 @@
 			return nullObject;
 		}
 
+		/// <summary>
+		/// Applies SQLite's default LIKE rules: % matches any run of characters, _ matches one
+		/// character, and only ASCII letters ignore case. There is no escape character.
+		/// </summary>
+		private static bool MatchesLike(string text, string pattern)
+		{
+			int t = 0;
+			int p = 0;
+			int resumePattern = -1;
+			int resumeText = 0;
+
+			while (t < text.Length)
+			{
+				bool hasPattern = p < pattern.Length;
+
+				if (hasPattern && pattern[p] == '%')
+				{
+					resumePattern = ++p;
+					resumeText = t;
+				}
+				else if (hasPattern && pattern[p] == '_')
+				{
+					// a surrogate pair is one character to SQLite
+					t += char.IsSurrogatePair(text, t) ? 2 : 1;
+					p++;
+				}
+				else if (hasPattern && FoldAscii(pattern[p]) == FoldAscii(text[t]))
+				{
+					t++;
+					p++;
+				}
+				else if (resumePattern >= 0)
+				{
+					// let the latest % take one more position and try again
+					t = ++resumeText;
+					p = resumePattern;
+				}
+				else
+					return false;
+			}
+
+			while (p < pattern.Length && pattern[p] == '%')
+				p++;
+
+			return p == pattern.Length;
+		}
+
+		private static char FoldAscii(char c)
+		{
+			return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+		}
+
 		private bool IsComparable(Token token)
 		{
 			return token.Kind == TokenKind.Number || token.Kind == TokenKind.Boolean || token.Kind == TokenKind.String || token.Kind == TokenKind.Null;
@@ -202,7 +254,8 @@
 		/// <summary>
 		/// IS and IS NOT are checked before the sentinel test, so a comparison with a Null-kind
 		/// side still yields a boolean. Boxed doubles compare by value, so 3.0 = 3.0 is true. For
-		/// example, "2" &gt; "10" is false. An unrecognised operator gives the sentinel.
+		/// example, "2" &gt; "10" is false. An unrecognised operator gives the sentinel. That
+		/// includes LIKE, which SQLite applies to the text form of a number.
 		/// </summary>
 		private object CompareNumbers(object lhs, object rhs, string op)
 		{
@@ -265,7 +318,9 @@
 
 		/// <summary>
 		/// Ordering uses .NET string comparison rather than numeric order. For example, "10" &lt;
-		/// "9" is true and "apple" &lt; "banana" is true.
+		/// "9" is true and "apple" &lt; "banana" is true. LIKE and NOT LIKE are accepted in any
+		/// letter case and take the right side as the pattern; with a Null-kind side they give the
+		/// sentinel.
 		/// </summary>
 		private object CompareStrings(object lhs, object rhs, string op)
 		{
@@ -303,6 +358,12 @@
 			if (op.Equals("<="))
 				return l.CompareTo(r) <= 0;
 
+			if (op.Equals("LIKE", StringComparison.OrdinalIgnoreCase))
+				return MatchesLike(l, r);
+
+			if (op.Equals("NOT LIKE", StringComparison.OrdinalIgnoreCase))
+				return !MatchesLike(l, r);
+
 			return nullObject;
 		}
 
